The achievement play-through narrates a lot but checks little. Its own summary promises that the first thief unlocks FirstBlood, that FiftyKills progress adds up and is saved, that it reaches Steam at most once per 10 s, and that clearing it resets it. Yet the result only rests on the level starting, the fifty unlock, the stat staying at 50, an empty unlock list at the end, and no exceptions. Any of the other promises could break and the run would still pass. Each promise should be checked and counted in the result, with one closing line that shows which checks held.

Today `Achievements` runs the scenario and prints what Steam sees after each step through `SaySteam`. The returned value, though, combines only `started`, `eaten`, `fifty`, `noMore`, an empty `SteamHost.Unlocked` after `ForceClearAchievements`, and `Engine.ExceptionCount == 0`. The doc comment says more. It says the first thief unlocks FirstBlood, that progress adds up and is saved, that it reaches Steam at most once per 10 s, and that clearing it takes effect. None of those parts affects the result. A regression in the manager's throttle or its saving would only show in the printed text, and nobody reads that when a test just asserts true.

I keep the shape of the run and capture a boolean at the moment each promise can be judged. FirstBlood belongs right after `EatFirstThief`, because `SteamHost.Unlocked.Contains("FirstBlood")` is only meaningful at that point. The count belongs after the "Queued progress sent" step. By then one thief has been eaten by the vacuum, and as far as I know from how the player eats thieves, that makes one `TrackAchievement(FiftyKills, 1)` call through `Player.EatThiefCo`. `ThiefEaten` adds two more. So `SteamHost.Stat("FiftyKills")` and `PunkPlayerPrefs.GetInt("FiftyKills", 0)` should both read 3. The existing label already claims the queued progress has been sent by then: the second `ThiefEaten` is followed by a 10 s run, more than 12 s after the first.

The throttle is the subtle part. The progress notices carry `Time`, `Name`, `Current` and `Max`, which `SaySteam` already prints. I add a small helper that walks `SteamHost.Progress` from a given index. It keeps only FiftyKills notices and returns the shortest gap between consecutive ones, or infinity when fewer than two arrived. Returning the gap rather than a bare yes or no lets the run print the number. A failure then shows how far under 10 s the manager slipped. The check is `gap >= 10f`.

I limit the throttle check to the first phase, from a notice index recorded just before the first thief is eaten to the point where the queued progress is sent. I could run it over the whole round, but the code suggests that would be wrong. After `ClearAchievementProgress`, and around the unlock at 50, the manager may legitimately tell Steam at once, so a gap there does not break the promise. Starting at `SteamHost.Progress.Count` rather than 0 also keeps out any notices from starting the level.

After `ClearAchievementProgress` I check that the saved progress reads 0. The fifty-loop unlocking at exactly fifty further eats already suggests the local count is reset. The saved value is probably reset along with it, since the `SaySteam` line prints it as "saved progress". The final clear keeps its existing condition, only named so the summary can print it.

Here is an example. Suppose the manager sends the first notice at 4.1 s and the queued one at 14.1 s. The helper returns 10.0, `spaced` is true, and the result is the same as today. Now suppose a broken throttle sends at 4.1 s and again at 6.1 s, right after the second eat. Today the run still returns true as long as fifty unlocks later. With the new check the helper returns 2.0, the printed gap reads "2.0 s", `spaced` is false, and `Achievements` returns false. A second example: a manager that stops saving leaves `PunkPlayerPrefs.GetInt("FiftyKills", 0)` at 0 after three eats. `counted` becomes false where today nothing notices.

Edge cases. If fewer than two FiftyKills notices arrive in the first phase, the gap is infinity. That counts as spaced, because there is nothing to compare, and the printed line says no gap could be measured instead of printing an infinity sign. Times are compared as float, with a cast so the helper does not depend on whether `Time` is stored as float or double. Comparing notice names against "FiftyKills" matches how `SteamHost.Stat` is already asked by name.

Besides the helper, the doc comment has to be updated so that it no longer implies only some of its claims are enforced. The closing lines gain one "Checks:" line that lists every boolean, and the return statement includes them all. The "Errors:" line stays where it is. `EatFirstThief` and `ThiefEaten` keep their signatures and behaviour, so the tests that call them directly are unaffected.

A test of `Achievements` itself should still just assert true. What it now pins down is that FirstBlood unlocks on the first vacuumed thief, that three eats show as 3 both on Steam and in saved progress, that notices in the first phase are at least 10 s apart, that clearing zeroes the saved count, and the existing fifty, cap and clear-all conditions.

@@ -37,6 +37,23 @@
 
         static int _shown;
 
+        /// <summary>
+        /// The shortest time between two FiftyKills progress notices Steam got from the given notice on, or
+        /// infinity when fewer than two arrived; the manager's throttle keeps it at 10 s or more.
+        /// </summary>
+        static float ShortestGap(int from)
+        {
+            float shortest = float.PositiveInfinity;
+            float? last = null;
+            foreach (var notice in SteamHost.Progress.Skip(from).Where(n => n.Name == "FiftyKills"))
+            {
+                float time = (float)notice.Time;
+                if (last.HasValue && time - last.Value < shortest) shortest = time - last.Value;
+                last = time;
+            }
+            return shortest;
+        }
+
         static void SaySteam(string when)
         {
             foreach (var notice in SteamHost.Progress.Skip(_shown))
@@ -48,6 +65,7 @@
         /// <summary>
         /// The first thief eaten unlocks FirstBlood; FiftyKills progress adds up, is saved, reaches Steam at most
         /// once per 10 s and unlocks at 50; then nothing more is taken; clearing one and all reach Steam.
+        /// Each of these is checked, listed in a closing line of checks, and needed for the run to pass.
         /// </summary>
         public static bool Achievements()
         {
@@ -55,7 +73,9 @@
             bool started = StartLevel(1);
             Say($"Level {GameUI.CurrentLevel} started: {started}; Steam client connected: {Steamworks.SteamUserStats.GetAchievement("FirstBlood", out _)}");
 
+            int firstNotice = SteamHost.Progress.Count;
             bool eaten = EatFirstThief();
+            bool blood = SteamHost.Unlocked.Contains("FirstBlood");
             SaySteam($"First thief eaten by the vacuum by {Time.time:0.0} s ({eaten})");
             ThiefEaten();
             Engine.RunSeconds(2f);
@@ -63,8 +83,15 @@
             SaySteam($"Two more eaten by {Time.time:0.0} s");
             Engine.RunSeconds(10f);
             SaySteam($"Queued progress sent by {Time.time:0.0} s");
+            bool counted = SteamHost.Stat("FiftyKills") == 3 && PunkPlayerPrefs.GetInt("FiftyKills", 0) == 3;
+            float gap = ShortestGap(firstNotice);
+            bool spaced = gap >= 10f;
+            Say(float.IsPositiveInfinity(gap)
+                ? "  Fewer than two FiftyKills notices so far; no gap to measure"
+                : $"  Shortest gap between FiftyKills notices so far: {gap:0.0} s");
 
             AchievementManager.Instance.ClearAchievementProgress(Achievement.ID.FiftyKills);
+            bool cleared = PunkPlayerPrefs.GetInt("FiftyKills", 0) == 0;
             SaySteam("FiftyKills progress cleared (the manager's call; no menu makes it)");
 
             for (int i = 0; i < 50; i++) { ThiefEaten(); Engine.RunSeconds(0.5f); }
@@ -78,8 +105,11 @@
 
             AchievementManager.Instance.ForceClearAchievements();
             SaySteam("All achievements cleared (the manager's call; no menu makes it)");
+            bool none = SteamHost.Unlocked.Count == 0;
+            Say($"Checks: FirstBlood {blood}, counted and saved {counted}, throttled {spaced}, cleared {cleared}, fifty {fifty}, capped {noMore}, all cleared {none}");
             Say($"Errors: {Engine.ExceptionCount}");
-            return started && eaten && fifty && noMore && SteamHost.Unlocked.Count == 0 && Engine.ExceptionCount == 0;
+            return started && eaten && blood && counted && spaced && cleared && fifty && noMore && none
+                && Engine.ExceptionCount == 0;
         }
     }
 }
